Anyone who needs to know whether one ID is among an alarm's selected or ignored IDs must fetch the whole array, guard against null and search it. The alarm settings should answer that directly through IsIdSelected and IsIdIgnored, with an unset list containing nothing.

GetSelectedIds and GetIgnoredIds hand out the backing array and nothing more. A caller interested in a single ID has to search that array, and has to remember that the field may be null. The alarm editor does exactly this when it ticks ignored sources: it calls GetIgnoredIds twice, once for the null check and once for the lookup. The rule that an unset list holds no IDs therefore lives with the callers, although it belongs to the settings object that owns both lists.

I want one membership query beside each getter. Making the getters return an empty array instead of null would shorten the guard too, but it changes what existing callers receive, so both getters keep returning the field as it is. I also keep the two questions separate. A combined "does this alarm accept the source" answer would have to decide what an empty selection means and which list wins, and nothing in these getters settles that. The new methods report membership only, and their comments say that an unset list contains nothing.

With selected IDs of 3 and 7, a caller today gets the array and searches it. With the new method, 7 gives true, and 5 gives false because Array.IndexOf returns -1. If the ignored array is null, GetIgnoredIds returns null and an unguarded LINQ Contains on it throws ArgumentNullException; IsIdIgnored gives false, since the null test short-circuits before the search. An empty array gives false as well, and an ID of 0 at the first position gives true because the comparison is >= 0.

Nothing is written to storage by asking, and no present caller has to move over. The methods sit on the class itself, so code holding only the IAlarmSettings interface would need that interface extended separately. A test should pin down a present ID, an absent ID, an empty array and a null array for each list, and check that an ID present in only one list is not reported by the other.

@@ -390,6 +390,16 @@
     }
 
     /// <summary>
+    /// Gets whether the given ID is in the list of selected IDs. An unset list contains no IDs.
+    /// </summary>
+    /// <param name="id">ID to look up</param>
+    /// <returns>True if the ID is listed as selected</returns>
+    public bool IsIdSelected(int id)
+    {
+        return this.selectedIds != null && Array.IndexOf(this.selectedIds, id) >= 0;
+    }
+
+    /// <summary>
     /// Sets selected IDs
     /// </summary>
     public void SetSelectedIds(int[] srcs)
@@ -407,6 +417,16 @@
     public int[] GetIgnoredIds()
     {
         return ignoredIds;
+    }
+
+    /// <summary>
+    /// Gets whether the given ID is in the list of ignored IDs. An unset list contains no IDs.
+    /// </summary>
+    /// <param name="id">ID to look up</param>
+    /// <returns>True if the ID is listed as ignored</returns>
+    public bool IsIdIgnored(int id)
+    {
+        return this.ignoredIds != null && Array.IndexOf(this.ignoredIds, id) >= 0;
     }
 
     /// <summary>
